Passing a bare file name such as clip.mp4 as a media source fails, because only absolute URIs are accepted and a relative one throws UriFormatException. Relative sources should instead resolve against the application's base directory, so media shipped beside the executable can be named by file name. Absolute URIs should work as they do now.

SetMediaSource copies the native string into a managed string through GetCachedString and hands it straight to the single-argument Uri constructor. The comment above that line says the string must already be an absolute URI and that a relative one such as clip.mp4 throws UriFormatException. Native callers therefore have to build a full path or file URI themselves, even though the usual case is a clip that sits next to the program.

I want to keep the current parse for anything absolute and add a fallback only for text that does not parse that way. Uri.TryCreate with UriKind.Absolute tells me whether the text already stands on its own. It accepts a drive path like C:\media\clip.mp4 as a file URI and http or pack addresses as they are, so all of these reach Source exactly as they do today. When the parse fails, I combine the text with AppDomain.CurrentDomain.BaseDirectory through Path.Combine and build the Uri from that absolute path. I prefer the base directory over the process's working directory because the working directory depends on how the program was started. I also don't want to assign a relative Uri to MediaElement.Source and let WPF resolve it, since what WPF resolves it against is not obvious from this code. Path lives in System.IO, so that import has to be added at the top.

Empty text needs care. Path.Combine with an empty second part returns the base directory itself, which would quietly set a directory as the media source. For empty text I therefore still call new Uri(text), and it keeps throwing UriFormatException. Text that is neither absolute nor combinable, such as a path with invalid characters, probably still throws, either from Path.Combine or from the Uri constructor. PlayMedia, PauseMedia, StopMedia and the CGMediaElement lookup stay as they are.

Here is an example with a base directory of C:\app\. Today clip.mp4 throws UriFormatException, and after the change it becomes file:///C:/app/clip.mp4. media\intro.wmv becomes file:///C:/app/media/intro.wmv. The input C:\video\a.mp4 gives file:///C:/video/a.mp4 both before and after. A test should cover these three cases and check that empty text still throws.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -154,9 +155,17 @@
     internal static unsafe void SetMediaSource(CWPFCGMediaElement* a, NativeAtl.NativeString* value)
     {
         allebex.CGMediaElement media = netFrameworkElement_get((NativeControlRef*)((nint)a + 28)) as allebex.CGMediaElement;
-        // The string must form an absolute URI; the Uri constructor throws UriFormatException for
-        // a relative one such as clip.mp4.
-        Uri source = new Uri(GetCachedString(new string(GetNativeStringChars((NativeAtl.NativeString2*)value))));
+        // An absolute URI is used as given. A relative one such as clip.mp4 is resolved against the
+        // application's base directory, so media shipped beside the executable can be named by
+        // file name alone.
+        string text = GetCachedString(new string(GetNativeStringChars((NativeAtl.NativeString2*)value)));
+        Uri source;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out source))
+        {
+            // Empty text is not combined with the base directory; the Uri constructor rejects it
+            // with UriFormatException.
+            source = text.Length != 0 ? new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, text)) : new Uri(text);
+        }
         ((MediaElement)media).Source = source;
     }
 
